The Action Center has no layout. The controller drops the header labels, the progress indicator, the alert table, the detail panel and the Diagnose and Fix button into a fixed-size view without placing any of them. Inside the detail panel, the summary, full text, links and answer buttons are piled on one another. The table does not scroll, and a long paragraph never wraps.

The screen should read properly:
- the printer state across the top, with the waiting indicator beside it and Diagnose and Fix at the right;
- a scrolling alert list down the left side;
- the open alert to the right of the list, with its texts wrapped to the panel width and its answer buttons side by side.

Today LoadView creates a 1024 by 700 view and calls AddSubview for each of the seven parts, then Refresh. Nothing sets a frame on any of them, and there are no constraints. `_alert` is built with the parameterless NSView constructor, so it starts with an empty frame. ShowAlert then adds the summary, every paragraph, every link button and every answer button to `_alert` with plain AddSubview. None of these gets a position either. Whatever the alert holds ends up stacked on the same point, inside a panel that has no size of its own.

Take an expanded alert with a summary, two FullText paragraphs, one link and two Buttons. Today that produces six subviews of `_alert`, all at the origin, overlapping one another. After the change the same alert gives a column of five parts:
- the summary in bold;
- the two paragraphs, each wrapped to the panel's width;
- the link button;
- one horizontal row holding the two answer buttons.

A collapsed alert with no buttons gives only the bold summary. It gets no empty row below it.

The root cause is that the controller never says where anything goes, so the fix is layout in two layers.

The outer layer is a set of anchor constraints on the root view:
- `_state` sits at the top left with a margin.
- `_stateDetail` sits under `_state`.
- `_waiting` sits just right of `_state`, centred on its line.
- `_diagnose` is pinned to the right edge on the same line.
- The list runs from under the header to the bottom margin, with a fixed width.
- `_noAlerts` is centred over the list.
- `_alert` starts level with the list's top, fills the space to its right, and must not pass the bottom margin.

I collect these in one method that LoadView calls after adding the subviews. That method first turns off TranslatesAutoresizingMaskIntoConstraints on all seven parts, and then activates the constraints in one batch. The margin and the list width become two named constants, so the numbers are not repeated through the constraint list.

The inner layer is the detail panel. I considered computing frames by hand in ShowAlert, adding up heights as each label goes in. That would have to be redone on every resize, and it would need text measurement for the wrapping paragraphs. The content of the panel is a simple top-to-bottom sequence, which is exactly what a vertical NSStackView does. So `_alert` becomes an NSStackView with vertical orientation, leading alignment and a spacing of 8, and it keeps its "Alert" identifier. The field is private, so changing its type touches nothing outside the class. ShowAlert now uses AddArrangedSubview instead of AddSubview.

The existing clearing loop still works. It walks `_alert.Subviews` and calls RemoveFromSuperview on each one. A view removed from its superview also leaves the stack's arranged list. So the unhooking of `_shown`, the clearing, and the early return for a null record all stay exactly as they are.

Texts that can be long need to wrap. I switch the summary and the paragraphs from CreateLabel to CreateWrappingLabel. On its own that is not enough: inside a leading-aligned stack, a wrapping label can still grow to its single-line width. A small helper adds the label to the panel and ties its width to the panel's width, so long texts break into lines. The width constraint hangs between the label and `_alert`. When the next ShowAlert removes the label, that constraint goes away with it, so constraints do not pile up across refreshes.

The summary gets the bold system font at the standard size, so it reads as the alert's heading. Link buttons go into the panel one per line, as before, each still tracking the click and then calling ElementClickHandler. Only their container call changes.

The answer buttons go into a horizontal stack with a spacing of 8. That row is added to the panel only when it has at least one arranged subview. Each button keeps its identifier, which is the element id it reports, and keeps the same click handler.

One difference is visible to anything that walks the view tree. The answer buttons are no longer direct subviews of `_alert`; they sit one level down, in the row. Code elsewhere in the program only constructs the controller with a view model, so probably nothing depends on that depth. A UI test that looks buttons up by identifier should search the whole hierarchy rather than `_alert.Subviews` alone.

The table also needs a place to scroll. An NSTableView added straight to a view is as tall as its rows, and nothing lets the user reach the rows beyond the window. I add an NSScrollView field with a vertical scroller and its own identifier, and the constructor makes `_alerts` its DocumentView. LoadView adds the scroll view instead of the bare table.

`_alerts` keeps its "Alerts" identifier and its data source, selection handler and ReloadData calls. `_noAlerts` is now added after the scroll view, so it draws over the list rather than behind it. Before, it was added ahead of the table, and with everything stacked at the origin that order did not matter. Now the two overlap on purpose. I note that in a comment beside the call.

Once the list scrolls, a reselected row may be out of view. Refresh already finds the row of LastSelectedItem with IndexOf and calls SelectRow when that index is zero or more. I add ScrollRowToVisible for the same index inside that branch. For example, if the selected alert sits at index 14 of 20 and the list shows only the first ten rows, today's Refresh selects row 14 out of sight. After the change it also scrolls row 14 into view.

When IndexOf gives -1, nothing is selected and nothing scrolls, as before. ShowAlert still receives null in that case and clears the panel.

Placing `_waiting` next to the title brings a side effect I have to handle. A default NSProgressIndicator is a bar that stays drawn after StopAnimation, so a stopped bar would sit beside the printer state permanently. I set the spinning style and turn off DisplayedWhenStopped in its initializer. Refresh keeps calling StartAnimation and StopAnimation on WaitingForData exactly as it does now; the indicator simply disappears between those calls instead of lingering.

Several things stay as they are:
- The ViewedByUser marker and the RowText format.
- The way selection reaches the view model through LastSelectedItem, LastSelectedIndex and the idEntry click.
- The PropertyChanged hooking of `_shown`.
- The subscription and Term calls in ViewWillAppear and ViewDidDisappear.

The file's header comment describes the three areas. I extend it with one sentence saying where each area sits.

A test should load the view and check:
- The Alert panel is a vertical stack inside the root view, and the Alerts table is the document view of the scroll view.
- After showing an expanded record with two paragraphs, one link and two buttons, the panel has exactly five arranged parts. The last part holds two buttons whose identifiers equal their element ids.
- A record with no buttons produces no empty row.
- Showing a record and then null leaves the panel with no subviews.
- Refresh with a LastSelectedItem at a high index calls for that row to be visible.

@@ -3,7 +3,9 @@
  * alert. Refresh is the single redraw: it runs on load, on every change to ActionCenterList, on
  * any view model property change while the view is visible, and on changes of the alert shown.
  * Selecting a row only tells the view model which alert was chosen. The panel always shows
- * LastSelectedItem as of the last Refresh, not the clicked row itself. Leaving the view
+ * LastSelectedItem as of the last Refresh, not the clicked row itself. The header runs across
+ * the top, the list scrolls down the left and the panel stacks its parts to the right of it.
+ * Leaving the view
  * unsubscribes from the view model and calls Term on it.
  */
 using System.Collections.Generic;
@@ -31,9 +33,16 @@
         private readonly NSTextField _state = NSTextField.CreateLabel(string.Empty);
         private readonly NSTextField _stateDetail = NSTextField.CreateLabel(string.Empty);
         private readonly NSTextField _noAlerts = NSTextField.CreateLabel("No alerts");
-        private readonly NSProgressIndicator _waiting = new NSProgressIndicator { Identifier = "Waiting", Indeterminate = true };
+        private const int Margin = 20;
+        private const int ListWidth = 360;
+        // Sits beside the state title, so it is only drawn while it is animating.
+        private readonly NSProgressIndicator _waiting = new NSProgressIndicator { Identifier = "Waiting", Indeterminate = true, Style = NSProgressIndicatorStyle.Spinning, DisplayedWhenStopped = false };
         private readonly NSTableView _alerts = new NSTableView { Identifier = "Alerts" };
-        private readonly NSView _alert = new NSView { Identifier = "Alert" };
+        // The table scrolls inside this view, since the list can be longer than the window.
+        private readonly NSScrollView _alertsScroll = new NSScrollView { Identifier = "AlertsScroll", HasVerticalScroller = true };
+        // The detail panel stacks its parts top to bottom: summary, full text, links, then a row
+        // of buttons.
+        private readonly NSStackView _alert = new NSStackView { Identifier = "Alert", Orientation = NSUserInterfaceLayoutOrientation.Vertical, Alignment = NSLayoutAttribute.Leading, Spacing = 8 };
         private readonly NSButton _diagnose;
         /// <summary>
         /// This is the alert whose PropertyChanged is hooked to Refresh; at most one alert is
@@ -54,6 +63,7 @@
             // Rows come from a function over ActionCenterList rather than a fixed list, and
             // RowText formats each one.
             _alerts.DataSource = new ListTableSource(() => _vm.ActionCenterList.Select(RowText).ToList());
+            _alertsScroll.DocumentView = _alerts;
             // SelectedRow is -1 when nothing is selected; ElementAtOrDefault then yields null and
             // Open does nothing.
             _alerts.SelectionDidChange += (sender, e) => Open((int)_alerts.SelectedRow);
@@ -68,12 +78,47 @@
             View.AddSubview(_state);
             View.AddSubview(_stateDetail);
             View.AddSubview(_waiting);
+            View.AddSubview(_alertsScroll);
+            // Added after the list so it is drawn over it rather than hidden behind it.
             View.AddSubview(_noAlerts);
-            View.AddSubview(_alerts);
             View.AddSubview(_alert);
             View.AddSubview(_diagnose);
+            ArrangeViews();
             // Fills the header and the list from the current view model before any change arrives.
             Refresh();
+        }
+
+        /// <summary>
+        /// Places the header across the top, the alert list down the left and the detail panel to
+        /// its right. The no-alerts label sits over the middle of the list.
+        /// </summary>
+        private void ArrangeViews()
+        {
+            foreach (var view in new NSView[] { _state, _stateDetail, _waiting, _noAlerts, _alertsScroll, _alert, _diagnose })
+            {
+                view.TranslatesAutoresizingMaskIntoConstraints = false;
+            }
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                _state.TopAnchor.ConstraintEqualToAnchor(View.TopAnchor, Margin),
+                _state.LeadingAnchor.ConstraintEqualToAnchor(View.LeadingAnchor, Margin),
+                _waiting.LeadingAnchor.ConstraintEqualToAnchor(_state.TrailingAnchor, 12),
+                _waiting.CenterYAnchor.ConstraintEqualToAnchor(_state.CenterYAnchor),
+                _stateDetail.TopAnchor.ConstraintEqualToAnchor(_state.BottomAnchor, 4),
+                _stateDetail.LeadingAnchor.ConstraintEqualToAnchor(_state.LeadingAnchor),
+                _diagnose.TrailingAnchor.ConstraintEqualToAnchor(View.TrailingAnchor, -Margin),
+                _diagnose.CenterYAnchor.ConstraintEqualToAnchor(_state.CenterYAnchor),
+                _alertsScroll.TopAnchor.ConstraintEqualToAnchor(_stateDetail.BottomAnchor, 16),
+                _alertsScroll.LeadingAnchor.ConstraintEqualToAnchor(View.LeadingAnchor, Margin),
+                _alertsScroll.BottomAnchor.ConstraintEqualToAnchor(View.BottomAnchor, -Margin),
+                _alertsScroll.WidthAnchor.ConstraintEqualToConstant(ListWidth),
+                _noAlerts.CenterXAnchor.ConstraintEqualToAnchor(_alertsScroll.CenterXAnchor),
+                _noAlerts.CenterYAnchor.ConstraintEqualToAnchor(_alertsScroll.CenterYAnchor),
+                _alert.TopAnchor.ConstraintEqualToAnchor(_alertsScroll.TopAnchor),
+                _alert.LeadingAnchor.ConstraintEqualToAnchor(_alertsScroll.TrailingAnchor, Margin),
+                _alert.TrailingAnchor.ConstraintEqualToAnchor(View.TrailingAnchor, -Margin),
+                _alert.BottomAnchor.ConstraintLessThanOrEqualToAnchor(View.BottomAnchor, -Margin),
+            });
         }
 
         public override void ViewWillAppear()
@@ -129,6 +174,8 @@
             if (selected >= 0)
             {
                 _alerts.SelectRow(selected, false);
+                // The list scrolls, so the reselected row is brought into view.
+                _alerts.ScrollRowToVisible(selected);
             }
             ShowAlert(selected >= 0 ? _vm.LastSelectedItem : null);
         }
@@ -168,18 +215,20 @@
                 return;
             }
             rec.PropertyChanged += Vm_PropertyChanged;
-            _alert.AddSubview(NSTextField.CreateLabel(rec.Summary));
+            var summary = NSTextField.CreateWrappingLabel(rec.Summary);
+            summary.Font = NSFont.BoldSystemFontOfSize(NSFont.SystemFontSize);
+            AddToPanel(summary);
             // Full text and links appear only while ExpandedView is set; the summary and the
             // buttons always appear.
             if (rec.ExpandedView)
             {
                 foreach (var paragraph in rec.FullText)
                 {
-                    _alert.AddSubview(NSTextField.CreateLabel(paragraph));
+                    AddToPanel(NSTextField.CreateWrappingLabel(paragraph));
                 }
                 foreach (var link in rec.LinksPresent)
                 {
-                    _alert.AddSubview(NSButton.CreateButton(ElementTitle(link), () =>
+                    _alert.AddArrangedSubview(NSButton.CreateButton(ElementTitle(link), () =>
                     {
                         // Link clicks are tracked before the view model handles them; the plain
                         // buttons below are handled without tracking.
@@ -188,12 +237,19 @@
                     }));
                 }
             }
+            // The buttons sit side by side in one row under the texts; an alert without buttons
+            // gets no row.
+            var buttons = new NSStackView { Orientation = NSUserInterfaceLayoutOrientation.Horizontal, Spacing = 8 };
             foreach (var id in rec.Buttons)
             {
                 var button = NSButton.CreateButton(ElementTitle(id), () => _vm.ElementClickHandler(rec.XrefID, id));
                 // The button's identifier is the element id it reports.
                 button.Identifier = id;
-                _alert.AddSubview(button);
+                buttons.AddArrangedSubview(button);
+            }
+            if (buttons.ArrangedSubviews.Length > 0)
+            {
+                _alert.AddArrangedSubview(buttons);
             }
         }
 
@@ -202,5 +258,15 @@
             // Falls back to the raw element id when the resources have no string for it.
             return _resources.GetString(elementId) ?? elementId;
         }
+
+        /// <summary>
+        /// Adds a wrapping text to the detail panel, as wide as the panel so long texts break into
+        /// lines. The width constraint goes away with the label when the panel is cleared.
+        /// </summary>
+        private void AddToPanel(NSTextField label)
+        {
+            _alert.AddArrangedSubview(label);
+            label.WidthAnchor.ConstraintEqualToAnchor(_alert.WidthAnchor).Active = true;
+        }
     }
 }
